The integration tests wait for presence-driven results through a fixed budget: at most 100 checks 100 ms apart, about ten seconds. Against a slow or loaded local server, or on a busy build machine, this can fail tests that would pass with a little more patience. There is no way to widen the wait without editing the test code. When the wait does run out, the failure says only that a condition was false, not how long was waited. I want the wait limit to be settable from the environment, with ten seconds as the default, and the timeout failure to report the time waited.

The helper `Eventually` is what every presence-dependent test leans on. Today it counts tries: a `for` loop runs while `i < 100` and the condition is false, sleeping 100 ms between checks, and then makes a final `Assert.True(await condition())`. So the budget is hard-wired as 100 delays of 100 ms. The comment above it says "Waits up to ten seconds". The limit cannot be changed without recompiling, and when the last check fails, xUnit reports only a bare `Assert.True()` failure with nothing about the wait.

The need comes from what these tests are. They run against a real server started separately, so presence echoes, vCard updates and roster pushes arrive on the server's schedule, not the test's. Ten seconds is a fair default for a local server. It is an arbitrary ceiling for anything slower, and the only fix today is to edit a constant. An environment variable is the natural knob. The test runner passes the environment through, and nothing in the file needs to know where the value came from.

I read the limit once into a static readonly `TimeSpan`, `WaitLimit`, filled by a small `ReadWaitLimit` method. That method looks at `XMPP_TESTS_WAIT_SECONDS` and parses it with `double.TryParse`, `NumberStyles.Float` and the invariant culture, so "2.5" means two and a half seconds whatever the machine's locale is. A parse failure, an unset variable, zero or a negative number all fall back to ten seconds. A typo in the environment should not make every test fail at once, and a zero limit would make `Eventually` a single immediate check, which is not what anyone setting a wait intends. Reading the value once is enough, since the environment of a test run does not change mid-run.

`Eventually` itself stops counting tries and measures elapsed time with a `Stopwatch`. The loop keeps polling every 100 ms while `watch.Elapsed < WaitLimit` and the condition is false, and the final check stays outside the loop as it is today, so it is still the assertion that fails the test. I considered keeping the try counter and deriving the count from the limit, as limit divided by 100 ms. That ignores the time each condition call takes. Several conditions here do a network round trip through `FetchMyAvailability` or `FetchMyProfile`, so the old loop could in practice run well past ten seconds. A wall-clock deadline makes the number in the environment mean what it says.

With the variable unset, the limit is ten seconds and polling is still every 100 ms, so the default behaves much as before. The one difference is that time spent inside the condition now counts against the limit. For a condition that returns quickly, the old loop gave up after about 100 sleeps, roughly ten seconds. The new loop also stops once ten seconds have elapsed, so the two agree. For a condition that takes 200 ms per call, the old loop could take about 30 seconds before giving up. The new one stops after about ten. I accept that: the limit now bounds the wait, which is the point of the option.

The final assertion gains a message through xUnit's `Assert.True(bool, string)` overload. The message gives the elapsed time to one decimal and the configured limit. A failing `MyAvailabilityComesBackFromTheServer` under the default would then read something like "Condition still false after 10.0 s (limit 10 s)." With `XMPP_TESTS_WAIT_SECONDS=30` it would read "after 30.0 s (limit 30 s)". That shows at a glance whether the override was picked up. This is the same check, not a looser one: the condition asserted is unchanged, and only the report around it improves.

Edge cases in parsing: "30" gives 30 seconds. "2.5" gives 2.5 seconds. "2,5" does not parse under the invariant culture with `NumberStyles.Float`, because thousands separators are not allowed, so it falls back to ten seconds rather than being read as 25. "abc", "" and "-1" also give ten seconds. Very large values are accepted, which is the user's choice. `TimeSpan.FromSeconds` would throw on something absurd like 1e300, and because the field is static that would surface as a type initialiser failure. I judge that acceptable for a test-only knob, since nobody sets a limit of centuries by accident.

The tests that call `Eventually` need no change. They pass the same lambdas, and every existing check keeps its meaning. The class-level comment gains a mention of the wait, and the comment above `Eventually` is corrected, because "up to ten seconds" is now only the default. The comment inside about "at most 100 tries" would become false and is rewritten to describe the deadline. The fixed `Task.Delay(1100)` in `AnotherClientOfTheAccountTakesOverMyAvailability` is a deliberate gap between two sign-ins, not a wait for presence, so it stays as it is.

New imports are `System.Diagnostics` for `Stopwatch` and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both go in alphabetical order with the other `System` usings. `Environment.GetEnvironmentVariable` needs only `System`, which is already imported.

What the suite should pin down stays what it pins down now. Each presence-driven value must arrive within the wait and then equal what was sent. The option only moves the deadline, so no test needs new expectations. Run with the variable unset, every test should behave as it does today.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Peers;
@@ -16,6 +18,7 @@
 namespace Device.XmppSimple.Tests;
 
 // Loads devices as the host does, against the server of server/start.sh; unloads them after each test.
+// What presence brings is awaited up to WaitLimit, which XMPP_TESTS_WAIT_SECONDS can widen for slow servers.
 public class DeviceTests : IDisposable
 {
     /// <summary>
@@ -25,6 +28,9 @@
     private readonly List<XmppSimpleDevice> m_Devices = new List<XmppSimpleDevice>();
     // Unlike what earlier runs left on the server.
     private readonly string m_Text = "away " + DateTime.Now.Ticks;
+    // How long Eventually waits; ten seconds unless XMPP_TESTS_WAIT_SECONDS gives a positive number
+    // of seconds.
+    private static readonly TimeSpan WaitLimit = ReadWaitLimit();
 
     [Fact]
     public async Task SignsInWithFullAddressOrWithSeparateDomain()
@@ -211,16 +217,29 @@
         SKImageInfo info = SKBitmap.DecodeBounds(image);
         return (info.Width, info.Height);
     }
-    // Waits up to ten seconds for what presence brings.
+    private static TimeSpan ReadWaitLimit()
+    {
+        string value = Environment.GetEnvironmentVariable("XMPP_TESTS_WAIT_SECONDS");
+        // Unset, unreadable or non-positive values keep the default rather than fail every test.
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds > 0)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        return TimeSpan.FromSeconds(10);
+    }
+    // Waits up to WaitLimit (ten seconds unless XMPP_TESTS_WAIT_SECONDS says otherwise) for what
+    // presence brings.
     private static async Task Eventually(Func<Task<bool>> condition)
     {
-        // At most 100 tries 100 ms apart; the last check after the loop is the one that fails the
-        // test.
-        for (int i = 0; i < 100 && !await condition(); i++)
+        // Tries 100 ms apart until the limit has passed, counting the time the condition itself
+        // takes; the last check after the loop is the one that fails the test, and its message
+        // tells how long was waited.
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.Elapsed < WaitLimit && !await condition())
         {
             await Task.Delay(100);
         }
-        Assert.True(await condition());
+        Assert.True(await condition(), $"Condition still false after {watch.Elapsed.TotalSeconds:0.0} s (limit {WaitLimit.TotalSeconds} s).");
     }
     public void Dispose()
     {
